Several checks in the gameplay tests can pass or fail for the wrong reason. The daily backdrop test crashes if nothing is subscribed to the game's initialised callback, although that is exactly the state it wants to confirm. The check that stage 3 is not listed only looks for one exact label. The no-checkpoint check in the tap-less run looks only for a missing text. The level count would still come out right if a level were named twice while another went unchecked. Each of these checks should fail only when the behaviour it describes is actually wrong.

I am reading the assertions that say something is absent or that a total is right, and asking when each one could give the wrong answer.

The worst is in the daily backdrop test. It calls `GameController.Instance.onInitialized.GetInvocationList()` and then asserts that no handler's `Target` is a `SetActiveIfDaily`. Calling `GetInvocationList` from outside `GameController` only compiles if `onInitialized` is a public delegate field and not an event. A delegate field with no subscribers is null. So if the game ever reaches a state where nothing at all listens to `onInitialized`, for example because the backdrop unsubscribes and nothing else is attached, the test throws a NullReferenceException. That state is the strongest form of what the test wants to see, yet the test reports it as a failure. For example: no subscribers, so `onInitialized` is null. Today the test errors on the call. Afterwards the handler list is an empty `System.Delegate[]`, `DoesNotContain` finds nothing, and the test passes. With the backdrop still subscribed, both versions fail as they should.

I handle the null case inside the test with `?.` and fall back to an empty array. Asserting `onInitialized` is non-null first would be wrong, because it would forbid a legitimate state. Catching the exception would hide other errors. I write the type as `System.Delegate` in full instead of adding `using System;`, because `using System;` would make the bare `Object.FindObjectOfType` in the shield test ambiguous between `System.Object` and `UnityEngine.Object`.

The second weakness is in the reboot half of the stage 1 test. It checks that stage 3 isn't listed with `Assert.DoesNotContain("[3 0%]", menu)`. That catches only one rendering of stage 3: a fresh stage with 0% and no stars. If stage 3 became wrongly unlocked and appeared with some other label, such as a bare `[3]` or a percent other than 0, the check would still pass. The line just above shows the menu format, `LevelButton(Clone) [1 100% *], LevelButton(Clone) [2 0%]`. So a button for stage 3 would start with `LevelButton(Clone) [3` followed by a space or a closing bracket. I check for both of those prefixes. I keep the original `[3 0%]` assertion too, so nothing is loosened: anything it rejected today it still rejects. Example: a menu containing `LevelButton(Clone) [3]` passes today and fails afterwards. A menu that stops at stage 2 passes both ways. I include the trailing space or bracket on purpose, so that a future stage 30 or later could not trip the check.

The third is the tap-less run. The comment says the results show no checkpoint offer, and the test proves this only with `Assert.DoesNotContain("Checkpoint [", results)`. An absence check on a dump of text is only meaningful if the dump is the screen we think it is. The positive checks on `BigPercent` and `Best` make that likely, but they don't state it directly. The stage 1 test already anchors its results with `Assert.Contains("GuiLayer: Results", results)`, and I anchor this one the same way. I also check the stats behind the text. The checkpoint test uses `PlayStats.lastCheckpointPosition` to show the checkpoint at (14, 1) was passed. Here the ball stops at (4, 0), so that position must not have been recorded. Asserting `NotEqual(new Position(14, 1), ...)` pins this down without assuming what default value `lastCheckpointPosition` has when no checkpoint was passed. I don't know that default, and guessing it would make the test brittle. `Position` already works with `Assert.Equal` in this file, so `Assert.NotEqual` compares it the same way.

The fourth is the level count. `Assert.Equal(45, names.Count)` ties the test to the level lists, as its comment says. But a count cannot tell a list of 45 different levels from a list where one name appears twice and another level is missing. In that case one file is loaded twice and the missing one is never loaded, and the test passes. I could compare `names.Count` with `names.Distinct().Count()`. I prefer asserting that grouping by name leaves no group larger than one and passing the offending keys to `Assert.Empty`, because then a failure names the duplicated level instead of printing two numbers. Example: if `tutorial1` were also listed in a pack's `levelResources`, today the count still reads 45 if another entry is missing. Afterwards the test fails and shows `tutorial1`. I leave the count check in place, so adding or removing a level still fails as before.

I am not changing any of the waits or taps. The file's own header says the timing is fixed to each stage's beats, and changing a wait would move the positions and percents the other checks rely on. I am also leaving the positive checks alone. They already fail loudly and xUnit prints the whole screen dump on a failed `Contains`.

I considered adding a negative check for a third star in the stage 1 results. Nothing in these tests shows whether a `Star3` text exists, so I won't assert on a name I can't confirm. Similarly, the spring test's name mentions the arrow, but nothing there shows how the arrow is rendered, so I leave that test alone rather than invent a text to look for.

The new duplicate check runs before the load loop, right after the count. A duplicate is therefore reported even when every file would load. Loading stays as it is, and `Prepare` still comes before reading positions, as its comment requires.

`GroupBy`, `Where` and `Select` come from `System.Linq`, which is already imported. `Assert.Empty` takes any enumerable, so the grouped keys pass straight in. Nothing in the game code is touched and no helper is introduced. Each test still boots its own save through `HostRun.Boot` and enters its stage through `HostRun.EnterStage`, as before.

Every new assertion agrees with the behaviour the comments already describe: stage 3 not listed, no checkpoint offer on a run that dies at (4, 0), the backdrop not subscribed, and every named level checked. The only difference a reader will see is that these tests now fail when that behaviour breaks in ways they used to miss, and no longer crash when the game has no listeners left.

@@ -29,6 +29,8 @@
 
 			// The count ties the test to the level lists: adding or removing a level changes it.
 			Assert.Equal(45, names.Count);
+			// A name listed twice would fill the count while another level goes unchecked.
+			Assert.Empty(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
 			foreach (string name in names)
 			{
 				LevelData level = LevelData.CreateFromSave(name);
@@ -67,6 +69,9 @@
 			string menu = HostRun.Run("show");
 			Assert.Contains("LevelButton(Clone) [1 100% *], LevelButton(Clone) [2 0%]", menu);
 			Assert.DoesNotContain("[3 0%]", menu);
+			// Stage 3 must be missing whatever its label would read, not only as a fresh 0%.
+			Assert.DoesNotContain("LevelButton(Clone) [3 ", menu);
+			Assert.DoesNotContain("LevelButton(Clone) [3]", menu);
 			Assert.Equal(52, SaveManager.Instance.GetTotalCollectedCoins());
 		}
 
@@ -84,6 +89,10 @@
 			Assert.Equal(new Position(4, 0), GameController.Instance.ballController.ball.GetPosition());
 			Assert.Contains("text BigPercent: 14%", results);
 			Assert.Contains("text Best: 14%", results);
+			// The missing offer only counts on the results layer, and the checkpoint at (14, 1)
+			// must not have been recorded either.
+			Assert.Contains("GuiLayer: Results", results);
+			Assert.NotEqual(new Position(14, 1), GameController.Instance.PlayStats.lastCheckpointPosition);
 			Assert.DoesNotContain("Checkpoint [", results);
 		}
 
@@ -153,7 +162,9 @@
 			// The daily backdrop under the game's parent stays inactive, and its SetActiveIfDaily
 			// isn't left subscribed to onInitialized.
 			Assert.False(GameController.Instance.transform.parent.GetComponentsInChildren<SetActiveIfDaily>(true).Single().gameObject.activeSelf);
-			Assert.DoesNotContain(GameController.Instance.onInitialized.GetInvocationList(), handler => handler.Target is SetActiveIfDaily);
+			// With no handler left the delegate is null, which also means nothing listens.
+			System.Delegate[] handlers = GameController.Instance.onInitialized?.GetInvocationList() ?? new System.Delegate[0];
+			Assert.DoesNotContain(handlers, handler => handler.Target is SetActiveIfDaily);
 		}
 
 		// Stage 2's spring throws the ball from the easy lane into the medium one.
